Rotate World gives little or misleading feedback when its inputs are bad. A missing or invalid base plane, or an angle that is NaN or infinite, goes into the calculation without any message. An axis warning says the value is out of range but not what the value was. Geometry that cannot be transformed just yields null. Bad planes and angles should stop that solve with an error naming the input, with all bad angles reported together. Axis warnings should quote the offending value and still fall back to X. Failed geometry should raise a warning while the other outputs are still produced.

The component reads its base plane into a default `new Plane()` and ignores what `DA.GetData(1, ref planeStart)` returns. If the input delivers a null item, the variable keeps that default, whose origin and axes are all zero. A plane that arrives but is itself invalid passes through in the same way. Since every rotation is about an axis of the base plane, the component then works with directions that do not exist, and nothing tells the user that the plane is the cause.

The angles have a similar gap. The three degree values are read and never examined, while the axis indexes directly below them are. A NaN or an infinity is easy to produce upstream, for example from a division by zero in an expression, and it has no usable sine or cosine. Whatever comes out afterwards cannot be a rotation, and the user has to trace the fault back by hand.

The axis checks exist, but their text withholds the useful part. With an axis 1 value of 7, the present message says that the {x} axis will be used because the current axis 1 value is not in this range. The user is never told that the value is 7. When the indexes come from a long list, that is exactly the detail needed to find the bad item. With the new lines the same input still becomes 0, and the message ends with "the current axis 1 value, 7, is not in this range."

I want to keep the distinction between a warning and an error. Falling back to X is established behaviour that saved definitions may depend on, so a bad index stays a warning and the solve continues. There is no comparable fallback for a broken plane or angle. Substituting WorldXY or zero degrees would give a plausible result that the user did not ask for, so those two cases become errors and return before anything is calculated. Nothing is set on the outputs for that item.

For the plane I check the return value of `GetData` and `IsValid` together, because both lead to the same advice: supply a usable base plane. This check sits right where the plane is read, so a broken plane is reported alone and the solve ends there. I accept that a bad axis or angle in the same item only shows up once the plane is repaired, since no axis can be chosen without a plane anyway.

For the angles I do want everything reported in one go. Take degrees of 90, NaN and positive infinity. Today none of them draws a message. With the new lines the first passes, the second and third each add an error naming Degrees 2 and Degrees 3 with their values, and then the solve returns. That is why the results are combined with `&=`, which always evaluates the right-hand call; a chain of `&&` would stop at the first bad angle and hide the other. Ordinary finite angles, including negative ones and those above 360, pass untouched.

The three axis blocks differ only in their number, and so would three angle blocks. Adding the value to each message in place would work, but it keeps three long strings in step by hand. I prefer two small private helpers, `CheckAxis` and `CheckDegrees`, that take the value and its input number. `CheckAxis` returns either the index or 0, and the assignments at the call sites keep the fallback obvious. I build the text by concatenation because it contains a literal {x}, which `string.Format` would take for a malformed placeholder.

The last silent case is the geometry. The duplicate is transformed and the result is assigned without a look, and `Transform` on a geometry wrapper can probably return null when the wrapped object is invalid. A null in Rotated then looks the same as having supplied no geometry at all. A warning fits better than an error here, because the planes and the transform do not depend on the geometry and remain correct. The message uses the `TypeName` of the input object, which is still intact because only the duplicate is transformed. Leaving geometry unconnected stays quiet, as the check sits inside the branch that requires a supplied item.

Quoting the value has one visible side effect. Several different bad indexes in a list now produce different texts, so the component may show several warnings where it probably merged identical ones before. I consider that an improvement, since each one points to a distinct bad value. The opening comment of the file describes the axis fallback, so it should also mention the new stops and the geometry warning.

Tests should pin the boundaries: indexes 0 and 2 pass without a message, while -1 and 3 warn with their own value and use X. An unset plane and a null plane should each give one error and no output. NaN in two angles should give two errors, and a finite set of angles should give none. A null geometry result should leave the transform output filled alongside the warning.

@@ -4,7 +4,9 @@
  * about a base axis, and the result is turned about a second base axis and then a third. Every
  * turn pivots on the base origin. The geometry is moved by an orientation from the base plane to
  * the third plane, and the three intermediate planes are output. Axis indexes outside 0–2 fall
- * back to X with a warning. Degrees are converted to radians.
+ * back to X with a warning. A missing or invalid base plane, or an angle that is not finite, stops
+ * the solve with an error. Geometry that cannot be transformed gives a warning. Degrees are
+ * converted to radians.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,13 @@
             DA.GetData(0, ref obj);
             // Rotation
             Plane planeStart = new Plane();
-            DA.GetData(1, ref planeStart);
+            if (!DA.GetData(1, ref planeStart) || !planeStart.IsValid)
+            {
+                // Without a valid base plane there are no axes and no pivot, and no sensible
+                // fallback exists, so the solve stops here.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The base plane is missing or invalid, so there are no axes to rotate around. No rotation was calculated.");
+                return;
+            }
             int axis1 = 0;
             DA.GetData(2, ref axis1);
             int axis2 = 0;
@@ -77,23 +85,15 @@
             DA.GetData(7, ref degree3);
 
             // Do checking for valid axis numbers
-            if (axis1 < 0 || axis1 > 2)
-            {
-                // An out-of-range index does not stop the solve. It becomes X, and the rotation
-                // continues.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid axis 1 values are 0,1,2. {x} axis will be used because the current axis 1 value is not in this range.");
-                axis1 = 0;
-            }
-            if (axis2 < 0 || axis2 > 2)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid axis 2 values are 0,1,2. {x} axis will be used because the current axis 2 value is not in this range.");
-                axis2 = 0;
-            }
-            if (axis3 < 0 || axis3 > 2)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid axis 3 values are 0,1,2. {x} axis will be used because the current axis 3 value is not in this range.");
-                axis3 = 0;
-            }
+            axis1 = CheckAxis(axis1, 1);
+            axis2 = CheckAxis(axis2, 2);
+            axis3 = CheckAxis(axis3, 3);
+
+            // Every angle is checked before stopping, so all the bad ones are reported together.
+            bool validDegrees = CheckDegrees(degree1, 1);
+            validDegrees &= CheckDegrees(degree2, 2);
+            validDegrees &= CheckDegrees(degree3, 3);
+            if (!validDegrees) { return; }
             
             // Calculate
 
@@ -145,6 +145,12 @@
                 // The rotation is applied to a duplicate, so the input geometry is left as it was.
                 resultantGeometry = obj.DuplicateGeometry();
                 resultantGeometry = resultantGeometry.Transform(itrans.ToMatrix());
+                if (resultantGeometry == null)
+                {
+                    // The planes and the transform do not depend on the geometry, so this is only
+                    // a warning.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input geometry (" + obj.TypeName + ") could not be rotated, so Rotated is null. The planes and the transform are still output.");
+                }
             }
             
             // Output
@@ -159,6 +165,22 @@
             DA.SetData(4, itrans);            
         }
 
+        // An out-of-range index does not stop the solve. It becomes X, and the rotation continues.
+        private int CheckAxis(int axis, int number)
+        {
+            if (axis >= 0 && axis <= 2) { return axis; }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid axis " + number + " values are 0,1,2. {x} axis will be used because the current axis " + number + " value, " + axis + ", is not in this range.");
+            return 0;
+        }
+
+        // NaN and infinity describe no rotation, so they are reported as errors.
+        private bool CheckDegrees(double degrees, int number)
+        {
+            if (!double.IsNaN(degrees) && !double.IsInfinity(degrees)) { return true; }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Degrees " + number + " must be a finite number, but the current value is " + degrees + ". No rotation was calculated.");
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
